The Base64 decoder removes every trailing '=' however many there are. Malformed input such as "AAAA====" or "====" is quietly accepted and decoded, when it should be rejected. Padding beyond two characters should be treated as invalid data.

DecodeToBytes first checks that the length is a multiple of 4. It then runs a while loop that keeps dropping the last character for as long as it is '='. That loop has no limit. A well-formed padded group ends in at most two '=', but the loop also removes a third, fourth or any later one. Whole groups of padding, or a group that is nothing but padding, therefore disappear before the decoding loop ever sees them. Because '=' maps to -1 in decodeMap, the loop would reject these characters if they reached it. The unbounded strip keeps them from getting there.

With the present lines, "AAAA====" passes the length check. All four '=' are stripped, leaving length 4 and outputLength 4*3/4 = 3, and the call returns three zero bytes. "====" is stripped down to length 0 and returns an empty array. Both are silently accepted corruption. The ciphertext path in CryptoHelper feeds text straight into DecodeToBytes, so it would go on with wrong data instead of getting an error.

I will cap the stripping at two characters with a counter in the loop condition. That is better than adding a separate "too much padding" check with its own message. Any '=' beyond the cap stays inside `length`, reaches the existing lookup and fails with the existing IllegalArgumentException text "Illegal character in Base64 encoded data." No new exception type or message is needed. With the cap, "AAAA====" keeps length 6 and outputLength 4. The second group reads encoded[4], which is '=', gets -1 and throws. "====" keeps length 2, reads '=' as char0 and throws. Valid input is unchanged: "QQ==" still strips two, and "QUI=" strips one.

The cap also makes it impossible for one data character to be left alone in the last group. The stripped length modulo 4 can now only be 0, 2 or 3, so char1 always lies inside the data. The comments about filled-in 'A' characters and the outputLength arithmetic stay true. The header comment says the decoder "strips the trailing padding", and I will make it state the limit. Tests should check that one and two '=' decode as before, and that three or more trailing '=' (including an all-padding group) throw IllegalArgumentException.

@@ -2,7 +2,7 @@
  * Converts between bytes and standard Base64 text with '=' padding, using a 64-character alphabet
  * and a 128-entry reverse map that the static constructor builds once before any call. Encoding
  * packs each group of 3 bytes into four 6-bit indexes. Decoding rejects lengths that are not a
- * multiple of 4, strips the trailing padding and reverses that packing. The string wrappers go
+ * multiple of 4, strips at most two trailing '=' and reverses that packing. The string wrappers go
  * through the platform's default conversion between characters and bytes, so non-ASCII text
  * round-trips only when both sides share that default.
  */
@@ -123,9 +123,13 @@
                 throw new java.lang.IllegalArgumentException("Length of Base64 encoded input string is not a multiple of 4.");
             }
 
-            while (length > 0 && encoded[length - 1] == '=')
+            // A padded group ends in at most two '='; any further '=' is left in place so the
+            // lookup below rejects it as an illegal character instead of silently dropping it.
+            int padding = 0;
+            while (padding < 2 && length > 0 && encoded[length - 1] == '=')
             {
                 length--;
+                padding++;
             }
 
             // Gives the number of bytes the unpadded characters hold: 6 data characters give 6*3/4
